The scratch-card entrance tile does not always match the status it was last given. When a status is none or unrecognised after an active one, the maintenance panel appears but the background, title and particle effect from the active look stay on. The message label has a similar problem: once it has been hidden for an empty message, a later message never becomes visible. The tile should depend only on the latest status and current message, not on what was displayed earlier. A freshly opened tile should look as it does today for every status.

The tile is made of six visual pieces and a button: background, active panel, title, particles, maintenance panel, coming-soon panel and `m_UIBtn`. Awake switches all of them off one at a time, and each branch of `SetEntranceUI` then sets them again by hand. The code only works as a description of the tile if every branch mentions every piece, and one of them does not.

The branches for ACTIVE, MAINTANCE and COMMING_SOON each set all seven. The final `else`, which covers NONE and any unnamed status, sets only four: the active panel, the maintenance panel, the coming-soon panel and the button. Its own comment admits that the background, title and particles stay as Awake or an earlier call left them. So the result of that branch depends on history, which is the root of the first half of the problem.

Take a tile that is given ACTIVE and then NONE. After ACTIVE, the background, active panel, title and particles are on and the button is enabled. NONE then turns the active panel off, the maintenance panel on and the button off, and leaves the rest alone. The player sees a maintenance panel with the active background, the title and running particles around it, which is neither the active look nor the maintenance look. The same NONE on a tile fresh from Awake gives the maintenance panel alone.

The label has the same kind of fault in a smaller form. `SetTimeLabel` either writes the text or disables the component, and nothing in that method enables it again. If the message is empty on one call and "Back at 18:00" on the next, the first call sets `m_TimeLabel.enabled` to false and the second assigns the text to a label that is still disabled. The text is right and nobody sees it.

This matters because the tile can be refreshed. GameCenterManager calls `Root` with the "scratch_lottery" part of its data, and probably does so again whenever that data is fetched anew, though how often that happens on a live instance still has to be checked. Even if it is rare today, a method that applies a server status should not need a fresh object to give the right answer.

The smallest repair would be three more `SetActive(false)` calls in the last branch. That fixes the symptom but leaves the weakness in place, because the next piece added to the tile would again have to be remembered in Awake and in four branches, and forgetting one gives the same silent leftover. I prefer to make the omission impossible: a status names the set of pieces it wants, and one method applies the whole set, turning off whatever is not named.

For the set I use a private flags enum, `TileParts`, next to the existing state enum and with the same upper-case member names, including the MAINTANCE and COMMING_SOON spellings, so the two read together. The alternative is a method with seven boolean parameters, but a call with seven bare true and false values is hard to review, and swapping two of them would compile without complaint. A combination such as BACKGROUND, TITLE and MAINTANCE says what the player sees. The attribute is written as `System.Flags`, so no extra using directive is needed.

`ShowParts` takes that set and drives all seven fields in the order Awake uses now, with a small `HasPart` test for each. The button goes through it as well, since its enabled state is decided by status in the same way as the panels. Awake becomes a request for NONE, which switches off exactly the seven things it switches off today. The if/else chain itself can stay, because choosing the branch was never the trouble.

The one real decision is what the last branch should look like. It could borrow the full maintenance look with background and title, which is arguably prettier. But on a fresh tile that branch shows the maintenance panel alone, and I have no ground in this code for changing that appearance. So it asks for MAINTANCE only, and the first-call look becomes the look in every case. ACTIVE followed by NONE now ends with the maintenance panel on and everything else off, the same as NONE on a new tile.

One consequence is worth stating: going from MAINTANCE to an unnamed status, for example 7, now hides the background and title, where today they linger. That is visible to a player, but it follows directly from the rule that only the latest status counts. The three named statuses keep precisely the pieces they have now, and ACTIVE remains the only one that turns on the particles and enables the button.

For the label I compute once whether there is a message, write the text only when there is one, and set `enabled` from the same value. In the earlier example the empty message still disables the label, and "Back at 18:00" then sets the text and enables it. Leaving the old text on a disabled label is harmless, since the next non-empty message overwrites it before the label is enabled. A label that the scene itself had saved as disabled would now appear when a message arrives, which seems the sensible outcome for a field whose job is to show that message.

Repeating the same status should stay uneventful. Calling `SetActive` with the value an object already has does nothing in Unity, so a second ACTIVE does not restart the particles through this path, just as it does not today. What does change is that ACTIVE, then NONE, then ACTIVE now switches the particle object off and on again, so the effect may start over, which is right for a tile that has just come back.

Nothing outside needs to follow. Both the enum and the helpers are private, and no serialized field changes its name or type, so scene and prefab references hold. There is a MiniGameTests wait that looks for an enabled `UIButton` under the entrance; an ACTIVE status still enables it, so that condition is met as before.

A test should pin the transitions rather than the single states. I would apply ACTIVE then NONE and check that only the maintenance panel is active and the button is disabled, then compare that with NONE on a new tile. A second case would give MAINTANCE and then an unnamed value such as 7 and expect the same result. For the label, an empty message followed by a non-empty one should leave it enabled with the new text, and the reverse order should leave it disabled.

@@ -21,6 +21,23 @@
             ACTIVE = 1,
             MAINTANCE = 2,
             COMMING_SOON = 3,
+        }
+
+        /// <summary>
+        /// The pieces of the tile that a status can switch on. A status names the whole set it
+        /// wants, and every piece it leaves out is switched off.
+        /// </summary>
+        [System.Flags]
+        private enum TileParts
+        {
+            NONE = 0,
+            BACKGROUND = 1,
+            ACTIVE = 2,
+            TITLE = 4,
+            PARTICLE = 8,
+            MAINTANCE = 16,
+            COMMING_SOON = 32,
+            BUTTON = 64,
         }
 
         private EntranceState m_EntranceState;
@@ -59,13 +76,25 @@
         }
         private void Awake()
         {
-            m_BackgroundTf.gameObject.SetActive(false);
-            m_ActiveTf.gameObject.SetActive(false);
-            m_TitleTf.gameObject.SetActive(false);
-            m_ParticleGO.SetActive(false);
-            m_MaintanceTf.gameObject.SetActive(false);
-            m_CommingSoonTf.gameObject.SetActive(false);
-            m_UIBtn.enabled = false;
+            ShowParts(TileParts.NONE);
+        }
+        /// <summary>
+        /// Sets every piece of the tile, on or off, so that nothing is left over from an earlier
+        /// status.
+        /// </summary>
+        private void ShowParts(TileParts _Parts)
+        {
+            m_BackgroundTf.gameObject.SetActive(HasPart(_Parts, TileParts.BACKGROUND));
+            m_ActiveTf.gameObject.SetActive(HasPart(_Parts, TileParts.ACTIVE));
+            m_TitleTf.gameObject.SetActive(HasPart(_Parts, TileParts.TITLE));
+            m_ParticleGO.SetActive(HasPart(_Parts, TileParts.PARTICLE));
+            m_MaintanceTf.gameObject.SetActive(HasPart(_Parts, TileParts.MAINTANCE));
+            m_CommingSoonTf.gameObject.SetActive(HasPart(_Parts, TileParts.COMMING_SOON));
+            m_UIBtn.enabled = HasPart(_Parts, TileParts.BUTTON);
+        }
+        private static bool HasPart(TileParts _Parts, TileParts _Part)
+        {
+            return (_Parts & _Part) != 0;
         }
         /// <summary>
         /// Visibility is applied before the label. Both read only the fields that Root has just
@@ -81,54 +110,33 @@
             // ACTIVE is the only state that turns on the particles and the button.
             if (m_EntranceState == EntranceState.ACTIVE)
             {
-                m_BackgroundTf.gameObject.SetActive(true);
-                m_ActiveTf.gameObject.SetActive(true);
-                m_TitleTf.gameObject.SetActive(true);
-                m_ParticleGO.SetActive(true);
-                m_MaintanceTf.gameObject.SetActive(false);
-                m_CommingSoonTf.gameObject.SetActive(false);
-                m_UIBtn.enabled = true;
+                ShowParts(TileParts.BACKGROUND | TileParts.ACTIVE | TileParts.TITLE
+                    | TileParts.PARTICLE | TileParts.BUTTON);
             }
             else if (m_EntranceState == EntranceState.MAINTANCE)
             {
-                m_BackgroundTf.gameObject.SetActive(true);
-                m_ActiveTf.gameObject.SetActive(false);
-                m_TitleTf.gameObject.SetActive(true);
-                m_ParticleGO.SetActive(false);
-                m_MaintanceTf.gameObject.SetActive(true);
-                m_CommingSoonTf.gameObject.SetActive(false);
-                m_UIBtn.enabled = false;
+                ShowParts(TileParts.BACKGROUND | TileParts.TITLE | TileParts.MAINTANCE);
             }
             else if (m_EntranceState == EntranceState.COMMING_SOON)
             {
                 // COMMING_SOON hides the background and title and shows only its own panel.
-                m_BackgroundTf.gameObject.SetActive(false);
-                m_ActiveTf.gameObject.SetActive(false);
-                m_TitleTf.gameObject.SetActive(false);
-                m_ParticleGO.SetActive(false);
-                m_MaintanceTf.gameObject.SetActive(false);
-                m_CommingSoonTf.gameObject.SetActive(true);
-                m_UIBtn.enabled = false;
+                ShowParts(TileParts.COMMING_SOON);
             }
             else
             {
-                // This covers NONE and any unnamed status. It shows the maintenance panel but does
-                // not touch the background, title or particles, which stay as Awake or an earlier
-                // call left them.
-                m_ActiveTf.gameObject.SetActive(false);
-                m_MaintanceTf.gameObject.SetActive(true);
-                m_CommingSoonTf.gameObject.SetActive(false);
-                m_UIBtn.enabled = false;
+                // This covers NONE and any unnamed status. It shows the maintenance panel alone,
+                // without the background and title that MAINTANCE has, whatever was shown before.
+                ShowParts(TileParts.MAINTANCE);
             }
         }
         private void SetTimeLabel()
         {
             // An empty or missing message hides the label component. Otherwise the label shows the
-            // text as it came.
-            if (!string.IsNullOrEmpty(m_sMsg))
+            // text as it came, even if an earlier call had hidden it.
+            bool bHasMsg = !string.IsNullOrEmpty(m_sMsg);
+            if (bHasMsg)
                 m_TimeLabel.text = m_sMsg;
-            else
-                m_TimeLabel.enabled = false;
+            m_TimeLabel.enabled = bHasMsg;
             
 
         }
